A target's Threat record can drift away from the locks a racer really holds. If the list given for slowdown is changed afterwards, the next update clears the wrong racers. A kind with no single-target slot, passed to SetTarget, leaves a threat nobody can withdraw, and calling Init while locks are held strands their threats. Every threat placed should be taken back when its lock ends, including on Init, and kinds SetTarget cannot hold should be ignored. Racers that stay on the slowdown list should keep their threat uninterrupted, a racer listed twice should count once, and GetSlownDownTargets should return a list callers may change safely.

The job of TargetLockMark is to keep two things equal: the locks one racer holds, and the shooter entries in the Threat of each racer it aims at. That only works if the mark can always name the exact racers it has registered with. I find three routes by which it loses that knowledge, and on each of them a target goes on being threatened by a racer that no longer aims at it.

The first route is the slowdown list. SetTargets stores the reference it receives, and on the next call it walks that same object to decide whom to unregister. The comment there already admits that later edits by the caller do not reach the threat records. If the caller clears and refills one list between updates, the old contents are gone by the time the removal loop runs, so it works on the new racers and not on the ones registered earlier.

Take shooter A and a list holding B and C. The first call gives B and C a slowdown threat from A. The caller then changes the same list to C and D and passes it again. Under the present lines RemoveThreat runs for C and D, then AddThreat runs for C and D. B is never touched and keeps A as a source, while D is asked to remove a shooter it was never given.

With a private copy, the mark still holds B and C when the second call arrives. The new copy is C and D, so B loses the threat, C is left alone and D gains it. The three records then match the lock exactly, whatever the caller does to its own list afterwards.

The second route is SetTarget with a kind that has no slot. The private SetTarget switch stores nothing for such a value, yet the public method goes on to call AddThreat on any non-null target. With SLOWNDOWN, target B and shooter A, B gains a threat while no field remembers B. A later call with null compares null with null and returns at once, so the threat stays for good.

I let the private SetTarget answer whether it stored the target, and the public method stops when the answer is no. That keeps the list of supported kinds in one switch, where a separate check would repeat it and could fall out of step. The same SLOWNDOWN call then leaves B untouched. Ignoring the kind matches SetTargets, which already returns early for anything but slowdown. Turning the call into a one-element slowdown list is the alternative, but it would silently replace a whole list through a method meant for one racer, so I do not want it.

The third route is Init. It sets the fields to null without telling the targets. On a fresh mark that is harmless, but if it runs while A is locked on B, B keeps the entry and the mark has forgotten B. Init has no shooter parameter, and Animal calls it without arguments, so its signature has to stay. I therefore remember the shooter from the last stored lock and let Init go through the ordinary setters with null targets.

One remembered shooter is enough because a mark belongs to one racer: Animal passes itself in its SetTarget and SetTargets calls. On the first Init the shooter is null, but so is every target and the list, so the setters find nothing to withdraw and never use it. I keep the plain null assignments after the setters. If Animal is a Unity object, a destroyed target compares equal to null, and SetTarget would return early with the stale reference still in the field.

There is one point to check outside this class. If a race restart resets every racer in turn, a target may already have a clean Threat when another racer's Init asks it to remove that shooter. RemoveThreat probably tolerates a shooter it does not hold, since the list case above already makes such calls today, but it is worth confirming before relying on it.

For the slowdown update I compare the old copy with the new one and do not clear everything first. Today a racer present in both lists is removed and registered again on every call, while SetTarget deliberately does nothing when the target is unchanged. Comparing gives slowdown the same rule, so a continuously locked racer is never briefly free. Contains on a list is linear, but the lists hold racers in range, so they are probably short and a set would gain little.

Duplicates need a decision once I compare. If B appears twice, the present loops add and remove its threat twice. Depending on how Threat stores sources, going from two mentions to one could leave a wrong count under a naive comparison. Keeping each racer once avoids the question: one lock, one registration, one withdrawal. The first occurrence decides the position, so the order of the list is otherwise as the caller gave it.

GetSlownDownTargets has to keep its return type and its difference between null and an empty list, because Animal reads it as a List of Animal. Handing out the private list would reopen the first route from the other side, as a caller could then edit the record directly. I return a copy and pass null through. This costs a small allocation per call, which seems acceptable for a short list. It also means the caller holds a snapshot that does not follow later locks.

Passing the mark's own result back into SetTargets also has to work. The new copy is built before anything is withdrawn and the stored list is replaced, never cleared in place, so even the same racers coming back simply compare as unchanged. A null list withdraws all slowdown threats and leaves null stored, as it does now; an empty list withdraws them and leaves an empty list.

Tests should pin the records on the targets as well as the getters. The useful cases are the edited B and C list, a repeated call with the same racers that must cause no removal, a duplicate entry that registers once, SLOWNDOWN through SetTarget leaving the target untouched, and Init after attack, collide, missile and slowdown locks leaving no shooter behind. One more should change the list returned by GetSlownDownTargets and confirm that the next SetTargets still withdraws from the right racers.

@@ -2,7 +2,9 @@
  * Records which racers one racer aims at for each threat kind and keeps each target's Threat in
  * step. Changing a lock removes the shooter from the old target's sources and adds it to the new
  * target's. Attack, collide and missile each hold one target, while slowdown holds a list. Call
- * Init before use, because SetTarget and SetTargets unregister from whatever they held before.
+ * Init before use, and again to drop every lock: it takes back all threats that are still held.
+ * The slowdown list is a private copy, so nothing but SetTargets and Init can change it and the
+ * racers that are unregistered are always the ones that were registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,25 @@
 	Animal attackTarget;
 	Animal collideTarget;
 	Animal missillTarget;
+	// Own copy with each racer once; exactly these racers carry the slowdown threat.
 	List<Animal> slownDownTargets;
+	// The racer the held locks were registered for, so that Init can withdraw them.
+	Animal shooter;
+
+	/// <summary>
+	/// Withdraws every threat still held and leaves the mark without any lock. On a new mark there
+	/// is nothing to withdraw.
+	/// </summary>
 	public void  Init ()
 	{
+		SetTarget (Threat.Threat.ATTACK, null, shooter);
+		SetTarget (Threat.Threat.COLLIDE, null, shooter);
+		SetTarget (Threat.Threat.MISSILE, null, shooter);
+		SetTargets (Threat.Threat.SLOWNDOWN, null, shooter);
+
+		// SetTarget returns early for a target that compares equal to null, so the fields are
+		// still cleared here.
+		shooter = null;
 		attackTarget = null;
 		collideTarget = null;
 		missillTarget = null;
@@ -43,9 +61,10 @@
 	}
 
 	/// <summary>
-	/// Values that match no case fall through and store nothing.
-	/// </summary>
-	void SetTarget (long type, Animal target)
+	/// Stores the target in the slot of its kind. Values that match no case store nothing and
+	/// return false, so the caller knows that the lock could not be taken back later.
+	/// </summary>
+	bool SetTarget (long type, Animal target)
 	{
 		switch (type) {
 		case Threat.Threat.ATTACK:
@@ -59,9 +78,17 @@
 		case Threat.Threat.MISSILE:
 			missillTarget = target;
 			break;
-		}
-	}
-
+
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the single lock of an attack, collide or missile threat. Other kinds are ignored;
+	/// slowdown goes through SetTargets.
+	/// </summary>
 	public void  SetTarget (long type, Animal target, Animal animalFrom)
 	{
 		Animal oldTarget = GetTarget (type);		
@@ -73,13 +100,40 @@
 		if (oldTarget != null) {
 			oldTarget.GetThreat ().RemoveThreat (type, animalFrom);
 		}		
-		SetTarget (type, target);
+		// A kind without a slot must not reach AddThreat, because nothing would remember the
+		// target and the threat could never be removed.
+		if (!SetTarget (type, target)) {
+			return;
+		}
+		shooter = animalFrom;
 		
 		if (target != null) {
 			target.GetThreat ().AddThreat (type, animalFrom);
 		}		
 	}
 
+	/// <summary>
+	/// Builds the list the mark keeps: the same racers in the same order, each one once. Null
+	/// stays null, so that no list and an empty list remain different.
+	/// </summary>
+	static List<Animal> CopyOnce (List<Animal> targets)
+	{
+		if (targets == null) {
+			return null;
+		}
+		List<Animal> copy = new List<Animal> (targets.Count);
+		for (int i = 0; i < targets.Count; i++) {
+			if (!copy.Contains (targets [i])) {
+				copy.Add (targets [i]);
+			}
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Replaces the slowdown locks. Only racers that leave or join the list have their threat
+	/// records touched.
+	/// </summary>
 	public void  SetTargets (long type, List<Animal> targets, Animal animalFrom)
 	{
 		// Only the slowdown kind uses a target list, so other kinds are ignored here.
@@ -87,18 +141,26 @@
 			return;
 		}
 		
-		if (slownDownTargets != null) {
-			for (int i = 0; i < slownDownTargets.Count; i++) {
-				slownDownTargets [i].GetThreat ().RemoveThreat (type, animalFrom);	
+		List<Animal> oldTargets = slownDownTargets;
+		List<Animal> newTargets = CopyOnce (targets);
+
+		if (oldTargets != null) {
+			for (int i = 0; i < oldTargets.Count; i++) {
+				if (newTargets == null || !newTargets.Contains (oldTargets [i])) {
+					oldTargets [i].GetThreat ().RemoveThreat (type, animalFrom);
+				}
 			}
 		}
 		
-		// The caller's list is kept by reference, so later edits to it by the caller are not
-		// copied into the targets' threat records.
-		slownDownTargets = targets;		
-		if (slownDownTargets != null) {
-			for (int i = 0; i < slownDownTargets.Count; i++) {
-				slownDownTargets [i].GetThreat ().AddThreat (type, animalFrom);	
+		// The copy is kept, so later edits to the caller's list change neither the lock nor the
+		// racers that are unregistered next time.
+		slownDownTargets = newTargets;
+		shooter = animalFrom;
+		if (newTargets != null) {
+			for (int i = 0; i < newTargets.Count; i++) {
+				if (oldTargets == null || !oldTargets.Contains (newTargets [i])) {
+					newTargets [i].GetThreat ().AddThreat (type, animalFrom);
+				}
 			}
 		}		
 	}
@@ -122,7 +184,11 @@
 
 	public List<Animal> GetSlownDownTargets ()
 	{
-		return slownDownTargets;
+		// Callers get their own list, so changing it cannot disturb the held locks.
+		if (slownDownTargets == null) {
+			return null;
+		}
+		return new List<Animal> (slownDownTargets);
 	}
 
 
